A friend row shows the server avatar only when the player has no picture URL at all. If a picture URL is present but its download fails, the failure is ignored and the row never gets an avatar, even though the server avatar for that username could have been used.

A failed picture download should lead the row to load the server avatar instead. It should do so only once, so that a failing server avatar does not cause endless requests, and a row that no longer exists should request nothing. Rows whose first download succeeds should behave as they do now.

The PlayerInfo setter picks the avatar source once, by looking only at whether headImageUrl is empty. A non-empty value goes straight into an IMAGE request. An empty or null one is replaced by Configs.HttpServerAvatarUrl followed by the username. So the row already knows a second place to find a face for the player, but it consults that place only when the first one is absent, never when the first one turns out to be useless.

The other half of the cause is requestFail, which has an empty body. When the download of a player's own picture fails, the row is presumably told through that callback and does nothing with the news. The avatar texture is assigned only in requestSuccessedTexture, so after a failure the avatar keeps whatever it had from the start. The name is still set from the nickname, which leaves a row with a name and no matching picture.

Take a player with headImageUrl "old-picture" and username "player17". Today the setter sends one request for "old-picture"; if that fails, requestFail returns and nothing further happens. With the new behaviour the same first request goes out, and its failure leads to a second one for Configs.HttpServerAvatarUrl + "player17". If that succeeds, its texture reaches the avatar through the same callback as before. If it fails too, the row stops there and looks as it does today.

Now take headImageUrl "" with the same username. The present setter asks for the server avatar directly, and that has to remain the only request. A failure at that point must not trigger a fallback, because the row would be asking again for the address that has just failed. The row therefore has to remember which of the two sources it asked for last. A single boolean is enough: true after asking for the player's own picture, false after asking for the server avatar.

I considered telling the two requests apart by their tag, since requestFail receives one. That would need a second value beside GET_IMAGE_ID in Global.HttpRequestId, which belongs to the wider program, and other code may well depend on those values. Sending both requests up front and keeping whichever arrives is also possible, but it doubles the traffic for every healthy row and lets the server avatar overwrite the player's own picture if it arrives second. Asking for the server avatar only after a failure costs nothing in the normal case.

The order of operations inside each request matters. I want the boolean written before newRequest is called, not after. If a failure were ever reported during that call, a value written afterwards would be wrong: the own-picture case would miss its fallback, and in the server-avatar case requestFail would still see true and ask again, possibly without end. Writing it first makes the limit of one fallback hold whether the callback comes immediately or much later.

Reacting to a failure also brings a hazard that the empty body did not have. A download can probably outlive its row, for instance if the friend list is cleared while pictures are still loading. Until now a late failure was harmless, because nothing ran. From now on it would start a fresh download on behalf of a destroyed component. Comparing this with null uses Unity's own notion of a destroyed object, so requestFail can return early in that situation. I leave the success callback's behaviour alone, since its handling of late results is a separate matter.

Assigning PlayerInfo a second time on the same row deserves a thought as well. Each assignment sets the boolean afresh for the new player, so the new player gets a fallback of their own. A late failure belonging to the previous player could bring the new player's server avatar request forward while their own picture is still loading. The texture callback already accepts results in whatever order they arrive, so this kind of overlap is not new, and rows are probably given their player only once. I do not think it justifies tracking individual requests.

Both sources use the same request arguments apart from the URL: the IMAGE type, the GET_IMAGE_ID tag, 20f and the two false flags. I keep those in one small private method so that the fallback cannot drift from the first attempt. The public surface does not move: PlayerInfo keeps its type, the avatar, name and select objects that the host panel fills in are untouched, and both the invite and the send-gift panel gain the fallback without doing anything. The opening comment and the one on the texture callback should mention that the server avatar can now follow a failed picture.

A test should count the requests and look at their URLs. A non-empty picture URL that fails once should give exactly two requests, the second for the server avatar of the same username; a second failure should add none. An empty picture URL that fails should stay at one request. A picture that downloads successfully should also stay at one, with its texture on the avatar. Finally, reporting a failure to a destroyed row should start nothing.

@@ -2,7 +2,8 @@
  * Builds one selectable friend row. Type 0 reports to the invite panel; any other type reports to
  * the send-gift panel. CreateInviteItem instantiates the row, then assigning PlayerInfo starts the
  * avatar download and sets the name. Each click toggles the marker and moves the owning panel's
- * SelectNum by exactly one.
+ * SelectNum by exactly one. When the player's own picture cannot be downloaded, the row asks once
+ * for the server avatar instead.
  */
 using UnityEngine;
 using GardeVio.PelteNo;
@@ -22,20 +23,48 @@
 	
 	private Player playerInfo;
 	
+	/// <summary>
+	/// True when the latest avatar request was for the player's own picture, which leaves the server
+	/// avatar to fall back on.
+	/// </summary>
+	private bool ownPictureRequested;
+	
 	public Player PlayerInfo{
 		get{
 			return playerInfo;
 		}
 		set{
 			playerInfo = value;
-            // Falls back to the server avatar URL followed by the username when no picture URL is
-            // given.
+            // Starts with the player's own picture. The server avatar is used at once when no
+            // picture URL is given, and from requestFail when the picture cannot be downloaded.
             if (!string.IsNullOrEmpty(playerInfo.headImageUrl))
-                BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, playerInfo.headImageUrl, (int)Global.HttpRequestId.GET_IMAGE_ID, 20f, false, false);
+                RequestOwnPicture();
             else
-                BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, Configs.HttpServerAvatarUrl + playerInfo.username, (int)Global.HttpRequestId.GET_IMAGE_ID, 20f, false, false);
+                RequestServerAvatar();
 			name.GetComponent<UILabel>().text = playerInfo.nickname;
 		}
+	}
+	
+	/// <summary>
+	/// Asks for the picture behind the player's own URL.
+	/// </summary>
+	private void RequestOwnPicture(){
+		// Set before the request starts, so that even an immediate failure finds the fallback.
+		ownPictureRequested = true;
+		RequestAvatar(playerInfo.headImageUrl);
+	}
+	
+	/// <summary>
+	/// Asks for the server avatar, whose URL is the server avatar URL followed by the username.
+	/// </summary>
+	private void RequestServerAvatar(){
+		// Cleared before the request starts, so that a failing server avatar is not asked for again.
+		ownPictureRequested = false;
+		RequestAvatar(Configs.HttpServerAvatarUrl + playerInfo.username);
+	}
+	
+	private void RequestAvatar(string url){
+		BGHttpRequest.newRequest(this, BGHttpRequest.RequestType.IMAGE, url, (int)Global.HttpRequestId.GET_IMAGE_ID, 20f, false, false);
 	}
 	
 	private void Awake(){
@@ -84,10 +113,23 @@
 	
 	void BGIRequestResult.requestSuccessed(string responeStr, int requestTag){}
 	
-	void BGIRequestResult.requestFail(int requestTag){}
+	/// <summary>
+	/// A failed download of the player's own picture is followed by one request for the server
+	/// avatar. A failed server avatar leaves the row as it is.
+	/// </summary>
+	void BGIRequestResult.requestFail(int requestTag){
+		// The row may have been destroyed while the download was running.
+		if(this == null){
+			return;
+		}
+		if(ownPictureRequested){
+			RequestServerAvatar();
+		}
+	}
 	
 	/// <summary>
-	/// Every texture result goes to the avatar; the tag is not checked.
+	/// Every texture result goes to the avatar; the tag is not checked. The player's own picture and
+	/// the server avatar both arrive here with the same tag.
 	/// </summary>
 	void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag){
 		avatar.GetComponent<UITexture>().mainTexture = texure;
